When a chained Business Connector call fails because an earlier step returned null or a primitive, the exception always carries the same sentence. It calls the value primitive even when it is null, and never says which call was refused or which step produced the value. For long AOT chains that leaves nothing to go on.

The message should tell null from primitive, give the value's type, name the refused call with its arguments, and show the calls that led to the value. Long sibling walks must stay readable and cheap, and very long string arguments should be shortened. Exception type, results and the public constructor stay as they are.

Every chaining member here has the same shape. If the wrapped value is an AxaptaObject, the request goes to the connector and the return is put in a fresh wrapper; otherwise a NotAxaptaObjectException is thrown with one fixed sentence, "Can't initiate reflection on a primitive axapta value!". That sentence is identical for all four Call overloads, the label lookup, GetPropertyValue, GetFirstChild and GetNextSibling, so the message cannot say which of them refused.

The deeper cause is that a wrapper knows only its value. The constructor takes one object and stores it, so by the time a call is refused, the knowledge of where the value came from is gone. The step that really went wrong is usually the one before: a lookup that returned null, or a method that returned a string where a node was expected. The exception surfaces one link later and points at neither.

The sentence is also plainly wrong in one case. A null value fails the IsAxaptaObject check just as a string does, and is then reported as primitive. Null probably is the more common failure when walking the AOT, since a missing child or the end of a sibling list naturally comes back that way. So the two need different wording.

Take a wrapper around an AOT node on which a caller runs Call("AOTfindChild", "CustTable"), which returns null, and then GetFirstChild(). Today the text is "Can't initiate reflection on a primitive axapta value!" and nothing more. With the new lines it is: Can't initiate reflection on a null axapta value! AOTfirstChild() was called on the null value that came from AOTfindChild("CustTable"). The name that was not found is right there.

I could improve only the refusing side, passing the method name into the message and leaving the wrapper alone. That would be smaller, but it gives only half the answer: the caller's stack trace already hints at the refused member, while the origin of the value is what nobody can see. So the wrapper has to carry its history, and each result has to inherit the history of the wrapper it was called on plus one more step.

The obvious way to carry history is a reference to the parent wrapper. I decide against it because every result would then keep its whole line of ancestors reachable, and with them the AxaptaObject instances they hold. Those stand for resources in the connector, and a diagnostic aid should not extend their lifetime. Keeping text only avoids that; the cost is a little string work per call, which is probably small beside a call into the connector.

Plain text has its own trap, though. GetFirstChild followed by GetNextSibling in a loop is the natural way to list children, and a folder may hold thousands of them. If every step appended ".AOTnextSibling()", the text would grow with each node and the total work would grow with the square of the count. CallTrail therefore keeps the last call and a repeat count apart from the earlier text. When the next call reads the same as the last one, only the count changes and the earlier string is shared.

A walk shows the effect. GetFirstChild, then GetNextSibling three times with the third returning null, then GetNextSibling once more: the last one is refused. The present lines give the fixed sentence. The new ones end with: AOTnextSibling() was called on the null value that came from AOTfirstChild().AOTnextSibling()[x3]. The count also tells how far the walk got, which a repeated list of names would bury.

Arguments need care because they can be anything. Strings are quoted so that an empty or padded one can be recognised, and they are cut at 60 characters with three dots after them, since a caller may hand over a large block of text. Null prints as null. Values that are IConvertible print in the invariant culture, so numbers and dates read the same on every machine. Anything else, apart from an object array, prints only its type name; I do not want to run an unknown ToString on a connector object merely to describe it.

The overload with methodName, propertyName and parameters hands the parameter array on as one argument after the property name. I leave that forwarding exactly as it is and describe it the same way, so Call("f", "p", 1, 2) reads as f("p", [1, 2]). The overload taking only a params array passes it straight to the description helper, so its values appear side by side without brackets. A null array is possible there when a caller passes one explicitly, and it prints as an empty argument list instead of failing in the description.

GetLabelToStringValue makes two connector calls. On refusal the first of them is what could not be made, so the message names AOTgetProperty with the given property. On success the result comes from the second, so the recorded step is syslabel with labelId2String and the label id that was read. GetPropertyValue returns its value unwrapped, so there is no wrapper to give a history to, and only its refusal text changes.

For compatibility the public one-argument constructor stays and begins an empty history; the constructor that accepts a history is private. A value wrapped directly then reports that it was given to the wrapper directly: wrapping "abc" and calling Call("f", 5) ends with f(5) was called on the String value that was given to the wrapper directly. The exception keeps its type and its string constructor. For primitives the old sentence still opens the message, so a search for it keeps working there. For null the word changes from primitive to null, which is intended; any code comparing the full text would notice, and that still has to be checked, though I think it unlikely.

The connector calls themselves keep their arguments and order, and the description is built after the call has returned, so an exception thrown by the connector passes through as before. IsAxaptaObject remains the only condition for refusing, so no call that works today starts to fail and none that is refused starts to work.

Tests can cover a good part without a server: wrap null, a string and an int directly, invoke each member, and pin the kind word, the type name, the refused call and the direct origin, as well as a string argument of 60 and one of 61 characters. The chained cases, including the collapsed sibling count and a different call following a repeated one, need a real AxaptaObject and so probably a live session. There I would also confirm that two branches taken from the same node do not leak steps into each other, which the immutable CallTrail is meant to guarantee.

@@ -3,11 +3,13 @@
  * keep calling into it. Each Call overload and each AOT helper first checks IsAxaptaObject,
  * forwards the request to the wrapped AxaptaObject, and wraps the result in a new instance, so
  * calls can be chained. A primitive or null value can still be read through ObjectValue, but any
- * call on it throws NotAxaptaObjectException.
+ * call on it throws NotAxaptaObjectException. Each wrapper also remembers, as text, the calls that
+ * produced its value, so that exception can tell where in a chain the value came from.
  */
 using AXServerConnector.Model;
 using Microsoft.Dynamics.BusinessConnectorNet;
 using System;
+using System.Globalization;
 
 namespace AXServerConnector.AX2009
 {
@@ -20,9 +22,26 @@
         /// </summary>
         private object axObjectValue = null;
 
+        /// <summary>
+        /// Longest part of a string argument that is repeated in an exception message.
+        /// </summary>
+        private const int MaxTextLength = 60;
+
+        /// <summary>
+        /// The calls that led to the wrapped value. It holds text only, so a wrapper does not keep
+        /// the AxaptaObjects of earlier steps alive.
+        /// </summary>
+        private readonly CallTrail trail;
+
         public Axapta2009ObjectWrapper(object axObject)
+            : this(axObject, CallTrail.Start)
+        {
+        }
+
+        private Axapta2009ObjectWrapper(object axObject, CallTrail trail)
         {
             axObjectValue = axObject;
+            this.trail = trail;
         }
 
         /// <summary>
@@ -62,20 +81,20 @@
             if (IsAxaptaObject){
                 // The raw return is kept, so a primitive result (string, int, etc.) stays readable
                 // through ObjectValue.
-                return new Axapta2009ObjectWrapper(AxObject.Call(methodName, propertyName, parameters));
-            }
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call(methodName, propertyName, parameters), DescribeCall(methodName, propertyName, parameters));
+            }
+            else
+                throw RefuseCall(DescribeCall(methodName, propertyName, parameters));
         }
 
         public IAxaptaObjectWrapper Call(string methodName, params object[] parameters)
         {
             if (IsAxaptaObject)
             {
-                return new Axapta2009ObjectWrapper(AxObject.Call(methodName, parameters));
-            }
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call(methodName, parameters), DescribeCall(methodName, parameters));
+            }
+            else
+                throw RefuseCall(DescribeCall(methodName, parameters));
         }
 
         /// <summary>
@@ -86,11 +105,11 @@
         {
             if (IsAxaptaObject)
             {
-                return new Axapta2009ObjectWrapper(AxObject.Call(methodName, propertyName));
-            }
-            else
-            {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call(methodName, propertyName), DescribeCall(methodName, propertyName));
+            }
+            else
+            {
+                throw RefuseCall(DescribeCall(methodName, propertyName));
             }
         }
 
@@ -100,11 +119,11 @@
             {
                 // Like the overloads taking arguments, the raw return is kept uncast, so
                 // primitive results stay readable through ObjectValue.
-                return new Axapta2009ObjectWrapper(AxObject.Call(methodName));
-            }
-            else
-            {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call(methodName), DescribeCall(methodName));
+            }
+            else
+            {
+                throw RefuseCall(DescribeCall(methodName));
             }
         }
 
@@ -120,11 +139,11 @@
                 // The label id is the node's propertyName property.
                 object retValue = AxObject.Call("AOTgetProperty", propertyName);
                 // The raw return is kept, so the label text stays readable through ObjectValue.
-                return new Axapta2009ObjectWrapper(AxObject.Call("syslabel", "labelId2String", retValue));
-            }
-            else
-            {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call("syslabel", "labelId2String", retValue), DescribeCall("syslabel", "labelId2String", retValue));
+            }
+            else
+            {
+                throw RefuseCall(DescribeCall("AOTgetProperty", propertyName));
             }
         }
 
@@ -140,7 +159,7 @@
             }
             else
             {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                throw RefuseCall(DescribeCall("AOTgetProperty", propertyName));
             }
         }
 
@@ -152,11 +171,11 @@
         {
             if (IsAxaptaObject)
             {
-                return new Axapta2009ObjectWrapper(AxObject.Call("AOTfirstChild"));
-            }
-            else
-            {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call("AOTfirstChild"), DescribeCall("AOTfirstChild"));
+            }
+            else
+            {
+                throw RefuseCall(DescribeCall("AOTfirstChild"));
             }
         }
 
@@ -164,11 +183,11 @@
         {
             if (IsAxaptaObject)
             {
-                return new Axapta2009ObjectWrapper(AxObject.Call("AOTnextSibling"));
-            }
-            else
-            {
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return WrapResult(AxObject.Call("AOTnextSibling"), DescribeCall("AOTnextSibling"));
+            }
+            else
+            {
+                throw RefuseCall(DescribeCall("AOTnextSibling"));
             }
         }
 
@@ -183,11 +202,104 @@
                 return axObjectValue == null;
             }
         }
+
+        private IAxaptaObjectWrapper WrapResult(object result, string call)
+        {
+            return new Axapta2009ObjectWrapper(result, trail.Add(call));
+        }
+
+        /// <summary>
+        /// Builds the exception for a call on a null or primitive value, naming both the refused
+        /// call and the calls that produced the value.
+        /// </summary>
+        private NotAxaptaObjectException RefuseCall(string call)
+        {
+            string kind = IsNullResult ? "null" : "primitive";
+            string value = IsNullResult ? "null" : axObjectValue.GetType().Name;
+            string origin = trail.IsEmpty ? "was given to the wrapper directly" : "came from " + trail;
+
+            return new NotAxaptaObjectException("Can't initiate reflection on a " + kind + " axapta value! "
+                + call + " was called on the " + value + " value that " + origin + ".");
+        }
+
+        private static string DescribeCall(string methodName, params object[] arguments)
+        {
+            return methodName + "(" + DescribeValues(arguments) + ")";
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+                return string.Empty;
+
+            return string.Join(", ", Array.ConvertAll<object, string>(values, DescribeValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value as string;
+            if (text != null)
+                return "\"" + (text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "..." : text) + "\"";
+
+            object[] list = value as object[];
+            if (list != null)
+                return "[" + DescribeValues(list) + "]";
+
+            // Connector objects are shown by type name only, so describing them never calls into them.
+            return value is IConvertible
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Immutable text record of chained calls. A call repeated in a row is counted instead of
+        /// appended, so walking thousands of siblings does not make the text grow.
+        /// </summary>
+        private sealed class CallTrail
+        {
+            public static readonly CallTrail Start = new CallTrail(string.Empty, null, 0);
+
+            private readonly string earlierCalls;
+            private readonly string lastCall;
+            private readonly int repeats;
+
+            private CallTrail(string earlierCalls, string lastCall, int repeats)
+            {
+                this.earlierCalls = earlierCalls;
+                this.lastCall = lastCall;
+                this.repeats = repeats;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return lastCall == null;
+                }
+            }
+
+            public CallTrail Add(string call)
+            {
+                if (call == lastCall)
+                    return new CallTrail(earlierCalls, lastCall, repeats + 1);
+
+                return new CallTrail(IsEmpty ? string.Empty : ToString() + ".", call, 1);
+            }
+
+            public override string ToString()
+            {
+                return earlierCalls + lastCall + (repeats > 1 ? "[x" + repeats + "]" : string.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// Thrown by every Call overload and AOT helper whenever the wrapped value is not an
-    /// AxaptaObject, including when it is null.
+    /// AxaptaObject, including when it is null. The message names the refused call and the calls
+    /// that produced the value.
     /// </summary>
     public class NotAxaptaObjectException : Exception
     {
